After value and range are set together on a meter group, the child meters move to the new numbers but the group still reports the value, minimum and maximum it held before. Anything that reads the group back, or computes its next value from it, then works from stale numbers. A negative step has a similar mismatch: the children treat it as 0 while the group reports the negative number. The group should read back the value and range last given to it, and a step no lower than 0. What the children receive must not change.

The header comment says this group keeps its own copies of value, range and step for reading back. SetValueAndRange breaks that: its comment states that it only forwards to the children and that the group's own value and range fields keep their previous values. A group driven through that method therefore shows one thing through its children and reports another about itself.

Take a group whose copies are value 80, minimum 0 and maximum 100, and call SetValueAndRange(30, 0, 50). Today the children are handed 30 in the range 0 to 50, while the group's fields stay at 80, 0 and 100. A caller that then raises the group's value by 5 from what it reads would send 85, although the last value it gave was 30. With the three arguments stored, the fields hold 30, 0 and 50, and the same caller sends 35. The inspector probably suffers too, since a slider drawn from the stale range would offer positions the children no longer accept.

The obvious alternative is to assign Value, ValueMin and ValueMax inside the method and drop the direct forwarding. I don't want that. The property setters pass each number on separately, so a child could clamp the new value against its old range, or briefly hold a range made of one new end and one old end. The combined method exists to avoid such in-between states. Writing straight to the three fields leaves the forwarding as it is and adds only the missing bookkeeping.

The assignments have to come before the check for a null meters array. If they came after it, a group with no array would return early and still report old numbers. A null array means there is nobody to forward to; it is no reason to forget what the group was told.

The step has a smaller version of the same fault. The ValueStep setter stores the number as given, and its comment says every child raises a negative step to 0. Setting -2 therefore makes the group read back -2 while each child works with 0. Storing the larger of 0 and the given number makes the group read back 0, and a step of 5 still reads back as 5. I still want the children to be handed the raw number, so nothing they receive differs from today; only the group's own copy is corrected. A negative step that is already saved in a scene is not rewritten by this, because the floor applies when the property is set, so it reads as before until the next assignment.

It is tempting to clamp the stored value in the same spirit, but the cases differ. The floor for the step is the same for every child, so the group can apply it without losing anything. Clamping the value depends on each child's own range, and the group's range copies may never have been set at all, in which case clamping would squash every value to their default of 0. So the value stays as given in the group, also when it arrives through SetValueAndRange: a call with 70, 0 and 50 reads back 70, even if a child shows 50. The comments should say this openly, because the header and the remark in SetValueAndRange would otherwise mislead or be plainly false.

The four copies are serialized fields, so a call made while editing now also alters what the component may save. That is the desired state, and neither field names nor types change, so existing data still loads. Code that relied on the group keeping its old value after a combined call would notice a difference, but that contradicts the purpose the header gives for the copies, and I think it unlikely.

A test should set the properties to 80, 0 and 100, call SetValueAndRange(30, 0, 50) and expect the group to read back 30, 0 and 50, once with a child and once with an empty list. It should also pin that an out-of-range value reads back unclamped, that a step of -2 reads back as 0, and that a step of 5 stays 5.

@@ -1,7 +1,9 @@
 /*
  * Meter that forwards value, range and step changes to a list of child meters, keeping its own
- * copies only for reading back. Each child applies the forwarded value with its own clamping,
- * stepping and easing, so children can end up showing different results.
+ * copies only for reading back. The copies follow the properties and SetValueAndRange alike, so
+ * the group always reports the numbers it was last given, with a negative step reported as 0.
+ * Each child applies the forwarded value with its own clamping, stepping and easing, so children
+ * can end up showing different results, and a child's value can differ from the group's.
  */
 using Melvezo;
 using Sirenix.OdinInspector;
@@ -13,6 +15,9 @@
     [ExecuteInEditMode]
     public class MeterGroup : MeterBase
     {
+        // Copies of what was last handed to the children, whichever member it came through. Value
+        // and range are kept as given, because clamping is up to each child; the step is kept at
+        // 0 or above, because that limit is the same for all of them.
         [SerializeField]
         [HideInInspector]
         private float value;
@@ -86,9 +91,10 @@
             get { return valueStep; }
             set
             {
-                // Stored as given, while each child raises a negative step to 0; the step only
-                // takes effect on children whose UseValueStep is on.
-                valueStep = value;
+                // Each child raises a negative step to 0, so the copy kept here does the same and
+                // reads back as the step the children hold. They are still handed the number as
+                // given; the step only takes effect on children whose UseValueStep is on.
+                valueStep = Mathf.Max(0f, value);
 
                 if (meters == null) return;
                 foreach (var meter in meters)
@@ -98,10 +104,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets value and range together, on this group's own copies and on every child. The group
+        /// reads back the numbers as given, even where a child clamps the value.
+        /// </summary>
         public override void SetValueAndRange(float value_, float valueMin_, float valueMax_)
         {
-            // Only forwards to the children; this group's own value and range fields keep their
-            // previous values.
+            // Written to the fields and not through the properties: those would forward each number
+            // separately, and a child could clamp the new value to its old range.
+            // Stored before the check below, so that a group without children keeps them too.
+            value = value_;
+            valueMin = valueMin_;
+            valueMax = valueMax_;
+
             if (meters == null) return;
 
             foreach (var meter in meters)
